The four fire movement methods, fireright1, fireleft1, fireright2 and fireleft2, each spell out the whole player state by hand, although only a few values set them apart. The differences are hard to see, and a weapon or hit flag forgotten in one copy would stay stuck. Each fire method should state only what distinguishes it from moving the same way without shooting. Movement distance and final flags must stay as they are. With no active Player the calls still throw, though shoot may then be left false instead of true.

Each fire method today is a long run of assignments to prefs with one Translate call in the middle. In fireright1 I count twenty-six statements: the lookup of Player, shoot, the two roll flags, the step, eighteen weapon-group flags, the two hit flags and idle. The other three fire methods have the same shape. Out of those eighteen weapon-group flags exactly one is true in each method, and finding it means reading the entire block.

The cost shows when something has to change. The flags come in three groups of six, and hitbody and hitrock follow them. Should a new flag join a group, every movement method has to clear it, and nothing would complain if one were missed. The player would then probably carry a stale flag from one movement into the next, but only when moving one particular way with one particular weapon group. That is an unpleasant kind of fault to track down.

What makes this easy to improve is that the common part already exists. nofireright2 moves Player right by the same expression, prefs.move times Time.deltaTime, sets rightroll true and leftroll false, and according to its summary leaves shoot and every direction, stop and weapon flag false. That is precisely what fireright1 and fireright2 do, apart from shoot, idle and a single direction flag. The summary of nofireleft2 describes the same arrangement for the left side.

So I let each fire method call the nofire method for its side and then set the three values that differ. fireright1 becomes nofireright2, shoot true, right true, idle false. fireright2 is the same with right2 in place of right. The left pair uses nofireleft2 with left and left2. Each body shrinks to four statements, and the one direction flag that matters now stands out immediately.

I consider a separate private helper taking a direction vector and doing the clearing for all six methods. It would be a little more symmetrical, but it would have to contain almost exactly what the nofire methods contain now, leaving those two as thin wrappers around it. Reusing what is there adds no new name and leaves the statements of the nofire methods alone. If the two sides ever need to share a body as well, that step remains open.

A table or an enum for the current weapon and facing would be a cleaner model than eighteen booleans. I leave that aside, because the flags live in prefs and other scripts probably read them by name to choose animations and shots. Replacing them would reach far beyond these methods. Here I only want the same flags to end up with the same values, written in fewer places.

Order matters. The nofire call has to come first, since it sets shoot to false and leaves idle true. If fireright1 set shoot before calling it, the shot would be lost and the player would glide along silently. I put a short comment at the first call in fireright1 to say so, because someone tidying the method later could easily regard the order of those statements as arbitrary.

Take prefs.move at 5 and a frame of 0.02 seconds, with left2 and hitbody true from earlier. Under the present lines fireright1 moves Player 0.1 units to the right in its local space, clears left2 and hitbody along with the rest, and ends with right, rightroll and shoot true and idle false. Under the new lines nofireright2 makes that same 0.1 unit step and clears the same flags, then the method raises shoot and right and drops idle. The end state is identical.

For the left side, suppose the same move and frame time and a call to fireleft2 while right is still true. Today the step is 0.1 units left, right goes false, and left2 is the only direction flag set. With nofireleft2 doing the common work the step is again 0.1 units left, right is cleared by it, and left2 is set afterwards. The step is taken only once, because the fire method no longer calls Translate itself.

There is a moment inside each fire call when shoot is false and idle is true. Unity runs script callbacks one after another on the main thread, so no other Update can look at prefs between those statements. This assumes the members of prefs are ordinary static fields without side effects, which is probably so given how they are assigned, but it is worth checking before relying on it.

One difference is real, and I prefer to state it. If no active object is named Player, Hero is null and Translate throws a NullReferenceException, as it does now. At present fireright1 has already set shoot to true by then. Afterwards nofireright2 has set it to false before the throw, so a script that swallows the exception would see shoot false. For a player that does not exist, that seems the more sensible leftover, and I do not add code to imitate the old one.

The comments need to follow the code. The remarks in fireright1 about GameObject.Find, the frame-time step and the hit flags describe work that moves to the nofire side, so I place them with nofireright2. Both nofire summaries also say that the fire methods build on them, since a change there now reaches three methods instead of one. The header gains the same fact, as it is the first thing a maintainer reads about how the six methods relate.

Nothing changes for callers in signatures or names: the methods stay public, static and without parameters. Scripts such as mallwin and store call saver, and tutorialwin calls loader; neither of those takes part in this work. The digit in the nofire names is slightly awkward when fireright1 calls nofireright2, but renaming public methods for that reason would risk breaking whoever uses them.

A play-mode test should start with every flag in prefs set to true, call one fire method on an object named Player, and compare the whole set of flags afterwards. Starting from true is what proves the clearing, and it also confirms that nofireleft2 resets the hit flags as its counterpart does. Each of the four methods needs its own expected direction flag, and the position should differ by one step of prefs.move times Time.deltaTime, which would expose a doubled Translate.

@@ -4,8 +4,9 @@
  * writes each persisted prefs field under a string key, and loader reads the same keys back, so a
  * key renamed in one method must be renamed in the other or the value reads back as the default.
  * Each of the six movement methods looks up Player by name, translates it one frame's step, and
- * then rewrites every weapon and direction flag. Only one direction flag from one weapon group is
- * left true, or none in the nofire variants.
+ * then rewrites every weapon and direction flag. The two nofire methods do that work, and each fire
+ * method calls the one for its side before setting the flags that differ. Only one direction flag
+ * from one weapon group is left true, or none in the nofire variants.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -186,41 +187,11 @@
     /// </summary>
     public static void fireright1()
     {
-        // GameObject.Find searches the scene by name on every call. If no active object is named
-        // Player, Hero is null and the Translate call throws a NullReferenceException.
-        GameObject Hero = GameObject.Find("Player");
+        // The nofire call has to come first: it clears shoot and every direction flag and sets
+        // idle, so the values that differ are set after it.
+        nofireright2();
         prefs.shoot = true;
-        prefs.rightroll = true;
-        prefs.leftroll = false;
-        // Translate works in the player's local space. The distance is prefs.move times the frame
-        // time, so speed stays the same at any frame rate. With move at 5 and a 60 fps frame of
-        // about 0.0167 s, the step is roughly 0.083 units.
-        Hero.transform.Translate(Vector3.right * prefs.move * Time.deltaTime);
-        // All three weapon groups are rewritten here, so after this call exactly one of the twelve
-        // direction flags is true: left, right, leftstop, rightstop and their 2 and 3 forms. The
-        // weapon flags and stop flags are all false.
-        prefs.weapon1 = false;
-        prefs.weapon1stop = false;
-        prefs.left = false;
         prefs.right = true;
-        prefs.leftstop = false;
-        prefs.rightstop = false;
-        prefs.weapon2 = false;
-        prefs.weapon2stop = false;
-        prefs.left2 = false;
-        prefs.right2 = false;
-        prefs.leftstop2 = false;
-        prefs.rightstop2 = false;
-        prefs.weapon3 = false;
-        prefs.weapon3stop = false;
-        prefs.left3 = false;
-        prefs.right3 = false;
-        prefs.leftstop3 = false;
-        prefs.rightstop3 = false;
-        // hitbody and hitrock are cleared by every one of the six movement methods. A hit state
-        // set elsewhere therefore lasts only until the next call to any of them.
-        prefs.hitbody = false;
-        prefs.hitrock = false;
         prefs.idle = false;
     }
     /// <summary>
@@ -229,31 +200,9 @@
     /// </summary>
     public static void fireleft1()
     {
-        GameObject Hero = GameObject.Find("Player");
+        nofireleft2();
         prefs.shoot = true;
-        prefs.rightroll = false;
-        prefs.leftroll = true;
-        Hero.transform.Translate(Vector3.left * prefs.move * Time.deltaTime);
-        prefs.weapon1 = false;
-        prefs.weapon1stop = false;
         prefs.left = true;
-        prefs.right = false;
-        prefs.leftstop = false;
-        prefs.rightstop = false;
-        prefs.weapon2 = false;
-        prefs.weapon2stop = false;
-        prefs.left2 = false;
-        prefs.right2 = false;
-        prefs.leftstop2 = false;
-        prefs.rightstop2 = false;
-        prefs.weapon3 = false;
-        prefs.weapon3stop = false;
-        prefs.left3 = false;
-        prefs.right3 = false;
-        prefs.leftstop3 = false;
-        prefs.rightstop3 = false;
-        prefs.hitbody = false;
-        prefs.hitrock = false;
         prefs.idle = false;
     }
     /// <summary>
@@ -263,33 +212,11 @@
     /// </summary>
     public static void fireright2()
     {
-        GameObject Hero = GameObject.Find("Player");
-        prefs.rightroll = true;
-        prefs.leftroll = false;
+        // The step equals fireright1's, because both take it from nofireright2. The weapon
+        // group chosen does not change the speed.
+        nofireright2();
         prefs.shoot = true;
-        // The step equals fireright1's, because both use prefs.move and the frame time. The weapon
-        // group chosen does not change the speed.
-        Hero.transform.Translate(Vector3.right * prefs.move * Time.deltaTime);
-        prefs.weapon1 = false;
-        prefs.weapon1stop = false;
-        prefs.left = false;
-        prefs.right = false;
-        prefs.leftstop = false;
-        prefs.rightstop = false;
-        prefs.weapon2 = false;
-        prefs.weapon2stop = false;
-        prefs.left2 = false;
         prefs.right2 = true;
-        prefs.leftstop2 = false;
-        prefs.rightstop2 = false;
-        prefs.weapon3 = false;
-        prefs.weapon3stop = false;
-        prefs.left3 = false;
-        prefs.right3 = false;
-        prefs.leftstop3 = false;
-        prefs.rightstop3 = false;
-        prefs.hitbody = false;
-        prefs.hitrock = false;
         prefs.idle = false;
     }
     /// <summary>
@@ -298,43 +225,27 @@
     /// </summary>
     public static void fireleft2()
     {
-        GameObject Hero = GameObject.Find("Player");
-        prefs.rightroll = false;
-        prefs.leftroll = true;
+        nofireleft2();
         prefs.shoot = true;
-        Hero.transform.Translate(Vector3.left * prefs.move * Time.deltaTime);
-        prefs.weapon1 = false;
-        prefs.weapon1stop = false;
-        prefs.left = false;
-        prefs.right = false;
-        prefs.leftstop = false;
-        prefs.rightstop = false;
-        prefs.weapon2 = false;
-        prefs.weapon2stop = false;
         prefs.left2 = true;
-        prefs.right2 = false;
-        prefs.leftstop2 = false;
-        prefs.rightstop2 = false;
-        prefs.weapon3 = false;
-        prefs.weapon3stop = false;
-        prefs.left3 = false;
-        prefs.right3 = false;
-        prefs.leftstop3 = false;
-        prefs.rightstop3 = false;
-        prefs.hitbody = false;
-        prefs.hitrock = false;
         prefs.idle = false;
     }
     /// <summary>
     /// Moves Player right without shooting. shoot and every direction, stop and weapon flag are
-    /// false, so rightroll is the only flag that records the facing.
+    /// false, so rightroll is the only flag that records the facing. hitbody and hitrock are
+    /// cleared too, so a hit state set elsewhere lasts only until the next movement call.
+    /// fireright1 and fireright2 build on this method, so a change here reaches them as well.
     /// </summary>
     public static void nofireright2()
     {
+        // GameObject.Find searches the scene by name on every call. If no active object is named
+        // Player, Hero is null and the Translate call throws a NullReferenceException.
         GameObject Hero = GameObject.Find("Player");
         prefs.rightroll = true;
         prefs.leftroll = false;
         prefs.shoot = false;
+        // Translate works in the player's local space. The distance is prefs.move times the frame
+        // time, so speed stays the same at any frame rate.
         Hero.transform.Translate(Vector3.right * prefs.move * Time.deltaTime);
         prefs.weapon1 = false;
         prefs.weapon1stop = false;
@@ -362,7 +273,7 @@
     }
     /// <summary>
     /// Left-moving counterpart of nofireright2. leftroll and idle become true, while shoot and all
-    /// direction and weapon flags are cleared.
+    /// direction and weapon flags are cleared. fireleft1 and fireleft2 build on this method.
     /// </summary>
     public static void nofireleft2()
     {
